Several database tests can pass without showing what they claim. After a password change, the check reads MinSerials of 25, but 25 is the default and may not prove that stored data moved to the new password. The stored setting and the write password are only read back within the same session, never after reopening the file. A refused write-password change is not shown to leave the old password intact. The schema guard is tried only one version ahead. The tests should prove that stored values persist and that every newer schema is refused.

Each test here opens a fresh TempDatabase and talks to it through the controller alias C. Scalar opens a separate SQLite connection so the schema table can be inspected or changed. Init is already called more than once on the same file within a test, and the first test shows that reopening with the correct password returns true. So reopening in the middle of a test is an established pattern. It needs nothing new.

The weakest check is the end of ChangePasswordMovesTheDatabaseToTheNewPassword. Its comment says that reading MinSerials of 25 after reopening with "neu" shows the settings are still readable. Another test says 25 is the default, and a default can plausibly be supplied by code when nothing is stored. If so, the check would also pass if the settings row were lost during the password change. I want the test to store a value that differs from the default, such as 7, before ChangePassword runs. Then it should expect 7 after Init(db.File, "neu"). Today the test reads 25 whatever happened to the stored settings. With the change, it reads 7 only if the stored data survived the password change. I will reword the comment to match.

SettingsDefaultTo25AndKeepAStoredValue has a similar gap. It stores 7 and reads 7 back in the same session. The controller could be holding the settings object in memory, so the test never shows that the value reached the file. Reopening with TempDatabase.Password and reading 7 again makes the test mean what its name says. I keep the existing in-session assertion as it is and add the reopen after it.

WritePasswordIsCheckedAndChangedOnlyWithTheOldOne asserts that a change with the wrong old value "falsch" throws. It never checks what that failed call did to the stored password. A version that wrote "anders" and then threw would still pass. Right after the ThrowsAny I want to assert that "schreiben" is still accepted. That turns "must throw" into "must throw and change nothing". At the end I reopen the file and assert two things: "anders" still holds, and "schreiben" is rejected. The write password is probably kept in the database, like the settings, so it should survive a reopen. If it is only held in memory, the test will show that.

For the schema guard, ADatabaseOfANewerSchemaIsRefused sets every SchemaInfo row to 20 and expects AppIsTooOldException. One step ahead is the most likely boundary, but a comparison written the wrong way, for example equality with 20 instead of greater than 19, would also pass. I turn the test into a Theory with InlineData values 20, 21 and 100. The value goes into the UPDATE text. An int is safe to concatenate into the statement, and Theory and InlineData come from the Xunit namespace already imported. For 20 the behaviour is the same as now. For 21 and 100, MAX(Version) is 21 and 100, both above the 19 this build creates, so Init must throw in each case. I update the comment that names 20 so it still describes the test.

I looked at two other approaches. I could add an older-schema case, but what Init does with an older file, whether it migrates or refuses, is not stated anywhere in these tests, so I would be guessing. I could also check IsPasswordCorrect after ChangePassword, but reopening with Init already covers that, and Init's results are known from the first test. Staying with reopen-based checks means every new assertion relies only on behaviour the existing tests already depend on.

No assertion is dropped or loosened. The 25 check in the password test becomes a 7 check, which is stricter, and the default of 25 is still asserted in SettingsDefaultTo25AndKeepAStoredValue. The new assertions need only GetSettings, StoreSettings, Init, IsWritePasswordCorrect and Scalar, all of which are already used here in the same way. Each test still disposes its TempDatabase through using, so reopening does not leave anything behind between tests.

@@ -40,14 +40,18 @@
             }
         }
 
-        [Fact]
-        public void ADatabaseOfANewerSchemaIsRefused()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(21)]
+        [InlineData(100)]
+        public void ADatabaseOfANewerSchemaIsRefused(int version)
         {
             using (var db = new TempDatabase())
             {
-                // Setting every SchemaInfo row to 20 makes MAX(Version) exceed the 19 this build
-                // creates, and Init must then refuse the file with AppIsTooOldException.
-                Scalar(db.File, "UPDATE SchemaInfo SET Version = 20");
+                // Setting every SchemaInfo row to a version above 19 makes MAX(Version) exceed the
+                // 19 this build creates, and Init must then refuse the file with AppIsTooOldException,
+                // whether the file is one schema ahead or many.
+                Scalar(db.File, "UPDATE SchemaInfo SET Version = " + version);
                 Assert.Throws<AppIsTooOldException>(() => C.Init(db.File, TempDatabase.Password));
             }
         }
@@ -58,12 +62,16 @@
             using (var db = new TempDatabase())
             {
                 Assert.True(C.IsPasswordCorrect(TempDatabase.Password));
+                var settings = C.GetSettings();
+                settings.MinSerials = 7;
+                C.StoreSettings(settings);
                 C.ChangePassword(TempDatabase.Password, "neu");
                 Assert.False(C.Init(db.File, TempDatabase.Password));
                 Assert.True(C.Init(db.File, "neu"));
-                // Reading the default MinSerials of 25 after reopening with the new password shows
-                // the settings are still readable under it.
-                Assert.Equal(25, C.GetSettings().MinSerials);
+                // Reading back the MinSerials of 7 stored under the old password, after reopening
+                // with the new one, shows the existing data moved along; the default of 25 might be
+                // supplied without reading anything stored.
+                Assert.Equal(7, C.GetSettings().MinSerials);
             }
         }
 
@@ -78,8 +86,15 @@
                 Assert.True(C.IsWritePasswordCorrect("schreiben"));
                 Assert.False(C.IsWritePasswordCorrect(""));
                 Assert.ThrowsAny<System.Exception>(() => C.ChangeWritePassword("falsch", "anders"));
+                // The refused change must leave the write password as it was.
+                Assert.True(C.IsWritePasswordCorrect("schreiben"));
+                Assert.False(C.IsWritePasswordCorrect("anders"));
                 C.ChangeWritePassword("schreiben", "anders");
                 Assert.True(C.IsWritePasswordCorrect("anders"));
+                // The new write password is kept in the file, so it still holds after reopening.
+                Assert.True(C.Init(db.File, TempDatabase.Password));
+                Assert.True(C.IsWritePasswordCorrect("anders"));
+                Assert.False(C.IsWritePasswordCorrect("schreiben"));
             }
         }
 
@@ -93,6 +108,9 @@
                 settings.MinSerials = 7;
                 C.StoreSettings(settings);
                 Assert.Equal(7, C.GetSettings().MinSerials);
+                // Reopening reads the value from the file rather than from anything held in memory.
+                Assert.True(C.Init(db.File, TempDatabase.Password));
+                Assert.Equal(7, C.GetSettings().MinSerials);
             }
         }
     }
